The name of the native library, mosquitto.dll, is written out by hand on every one of the nineteen native imports in the mosquitto client wrapper. Pointing the wrapper at a differently named library means changing all of them in step, and a slip in one still compiles and only fails when that particular call is first made. The library name should be stated in a single place that every import follows. This is a tidy-up only: the same library, the same entry points and the same marshalling settings on each import, with nothing different for callers.

Each native entry point in the wrapper carries its own DllImport attribute, and each attribute repeats the literal "mosquitto.dll". There are nineteen: six that cover initialisation, credentials, TLS and the will, nine that run from publish to the error text lookup, and four that register callbacks. All nineteen are meant to name the same library, yet nothing in the code says so. The agreement exists only because the same string has been typed the same way each time.

That matters because the compiler does not check the string. If the literal on mosquitto_unsubscribe read "mosquito.dll", the class would build, and the client would connect, subscribe and publish normally. The runtime resolves an import when it is first needed, so the mistake would show up as a DllNotFoundException at the first unsubscribe, possibly long after start-up. A deliberate rename has the same weakness: eighteen correct replacements and one missed leave a wrapper that mostly works.

I want one private constant, LibraryName, holding "mosquitto.dll", with every attribute referring to it. Attribute arguments must be compile-time constants, so this has to be a const and not a static readonly field or a configuration value. It stays private because only the imports need it. A misspelt reference to the constant is then a build error, and a wrong value in the constant affects every import alike, so it surfaces at the very first native call, which is probably embedded_initialize_client during construction.

The obvious way to go further is to share the rest of the attribute too, since CallingConvention.Cdecl and CharSet.Ansi also appear on all nineteen. I leave those alone. They describe how a particular function is called and read best beside its signature, and the attributes are not in fact identical: the first six imports and embedded_publish_message set BestFitMapping = false, while the others do not, and only publish, start and stop set SetLastError = true. Evening those out would alter string marshalling or error capture, which is a separate decision. Resolving the library at run time through function pointers would also centralise the name, but it would replace simple declarations with loading code that nothing here needs.

Two cases show that the result is the same. For embedded_publish_message, the attribute now gives the library "mosquitto.dll" with SetLastError and BestFitMapping = false, and the entry point comes from the method name. With the constant, the compiler folds LibraryName to the same "mosquitto.dll", the other settings stay as they are, and the import resolves to the same function. For mosquitto_loop, which has neither of those extra settings, the library is again "mosquitto.dll" before and after, with Cdecl and Ansi unchanged.

Callers are not affected. The client class that owns the wrapper goes through public methods such as Start, Publish, Subscribe and Destroy, and the imports themselves are private. No extern signature changes: parameter order, the out parameters and the MarshalAs attributes on the argv array and on the callbacks all stay put. No new using directive is needed either, because the constant is an ordinary string member of the same class and is in scope for attributes on that class's methods.

The one real risk is leaving an import behind, since a leftover literal would go on working and hide the omission. I therefore need to cover all three groups of declarations, including the callback registrations at the end, and not stop at the ones that look most alike. The doc comments above each group speak about best-fit mapping, the kept error code and the function pointers, so they remain accurate as they stand.

A test can pin this down without loading the native library. It can reflect over the wrapper's non-public static methods, read the DllImportAttribute of each extern, and assert that there are nineteen and that every Value equals "mosquitto.dll". The same test can check that SetLastError is true for exactly embedded_publish_message, embedded_start and embedded_stop, and that BestFitMapping is false on the seven imports that set it today. That guards against both a changed name and a setting lost while the attributes are being touched.

@@ -49,6 +49,12 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int OnTlsPasswordCallback(IntPtr buf, int size, int rwflag, IntPtr userdata);
+
+        /// <summary>
+        /// Native library that every import at the end of this class binds to. It has to be a
+        /// compile-time constant, because it is used as an attribute argument.
+        /// </summary>
+        private const string LibraryName = "mosquitto.dll";
 
         private MqttThread Owner;
 
@@ -346,69 +352,69 @@
         /// BestFitMapping = false stops the ANSI marshaller from replacing characters that have no
         /// ANSI equivalent with look-alike characters.
         /// </summary>
-        [DllImport("mosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false)]
         private static extern UIntPtr embedded_initialize_client(ushort argc, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr), In()] string[] argv, string hostname, int port, int useSsl, int acceptInvalidCerts, string clientId);
 
-        [DllImport("mosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false)]
         private static extern int mosquitto_username_pw_set(UIntPtr mos, string username, string password);
 
-        [DllImport("mosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false)]
         private static extern int mosquitto_tls_set(UIntPtr mos, string cafile, string capath, string certfile, string keyfile, OnTlsPasswordCallback passwordCallback);
 
-        [DllImport("mosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false)]
         private static extern int mosquitto_tls_insecure_set(UIntPtr mos, int insecure);
 
-        [DllImport("mosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false)]
         private static extern int mosquitto_tls_opts_set(UIntPtr mos, int certReqs, string tlsVersion, string ciphers);
 
-        [DllImport("mosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false)]
         private static extern int mosquitto_will_set(UIntPtr mos, string topic, int payloadlen, byte[] payload, int qos, int retain);
 
         /// <summary>
         /// SetLastError keeps the native error code after the call, so Marshal.GetLastWin32Error
         /// can read it for publish, start and stop.
         /// </summary>
-        [DllImport("mosquitto.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false)]
+        [DllImport(LibraryName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false)]
         private static extern int embedded_publish_message(UIntPtr mos, out int mid, string topic, int payloadlen, byte[] payload, int qos, int retain);
 
-        [DllImport("mosquitto.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(LibraryName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern int embedded_start(UIntPtr client, string host, int port, int keepalive);
 
-        [DllImport("mosquitto.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(LibraryName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern int embedded_stop(UIntPtr client);
 
-        [DllImport("mosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern int mosquitto_unsubscribe(UIntPtr client, out int mid, string topic);
 
-        [DllImport("mosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern int mosquitto_subscribe(UIntPtr client, out int mid, string topic, int qos);
 
-        [DllImport("mosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern int mosquitto_disconnect(UIntPtr client);
 
-        [DllImport("mosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern int mosquitto_destroy(UIntPtr client);
 
-        [DllImport("mosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern int mosquitto_loop(UIntPtr client, int timeout, int maxMessages);
 
-        [DllImport("mosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern IntPtr embedded_mosquitto_strerror(int mosq_errno, out int sys_errno);
 
         /// <summary>
         /// The callback is marshalled as a raw function pointer; the wrapper's field is what keeps
         /// it alive.
         /// </summary>
-        [DllImport("mosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern UIntPtr embedded_SetOnLog(UIntPtr client, [MarshalAs(UnmanagedType.FunctionPtr)] OnLogCallback func);
 
-        [DllImport("mosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern UIntPtr embedded_SetOnConnect(UIntPtr client, [MarshalAs(UnmanagedType.FunctionPtr)] OnConnectCallback func);
 
-        [DllImport("mosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern UIntPtr embedded_SetOnDisconnect(UIntPtr client, [MarshalAs(UnmanagedType.FunctionPtr)] OnDisconnectCallback func);
 
-        [DllImport("mosquitto.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern UIntPtr embedded_SetOnMessage(UIntPtr client, [MarshalAs(UnmanagedType.FunctionPtr)] OnMessageCallback func);
     }
 }
